The HVAC wrapper handles its own private state through hand-written get and set methods, although C# has properties for this. The constructor comment says Device must be set before refresh, yet no line there visibly sets Device, and nothing stops the owner or wrapped device from being swapped later. The setpoint increment also reads as a call inside rounding arithmetic that is already dense. Express this state in ordinary C# terms, with the owner and device fixed once construction ends. Public members, the constructor signature, shown temperatures, ranges and debug behaviour must all stay exactly as they are.

The class keeps two pieces of construction-time state, the wrapped device and the owner, and reaches both through small methods. Device is a public property that returns the hvac field, setDevice writes that field, and getOwner and setOwner do the same job for owner. None of these methods validates, converts or notifies; each is a single assignment or a single return. They amount to about fifteen lines that a reader has to go through before learning that nothing happens in them.

The cost is clearest in the constructor. Its comment explains that Device and isCentigrade must both be set before refresh, because the conversions read them. That is a real ordering rule, but the statement below it is setDevice(device), so I have to find setDevice, see that it writes hvac, and then see that Device returns hvac before I know the rule is met. If the constructor assigns Device directly, the comment and the code use the same word and the rule can be checked at a glance.

For the device, a get-only auto-property fits best. It keeps the public Device getter for outside readers, allows assignment only during construction, and makes the hvac field unnecessary. An auto-property with a private setter would also work, but it would leave open the possibility of replacing the device halfway through the object's life, which would leave the copied state describing a different unit. The file already uses the null-conditional operator, so the compiler in use is new enough for get-only auto-properties.

The owner needs no property at all. It is private, and the debug check is its only reader among the lines I am touching, so a readonly field says everything. The constructor parameter is also called owner, so the assignment has to be written as this.owner = owner; without the qualifier it would assign the parameter to itself and leave the field null. That slip would be quiet: a null owner makes the isTesting check fall back to true, so debug text would go to onConsole for everyone. I keep the parameter name, since renaming it could break a caller that passes it by name.

setpointIncrement is the same idiom in another form: no arguments, no side effects, just a value derived from isCentigrade. In copyRange it appears five times, four of them inside the ceiling and floor expressions, where the empty parentheses add noise to lines already full of nested calls. I make it a computed property under the same name. I do not store it in a field, because it must keep following isCentigrade. I also leave onDebug as a method, since it picks a delegate that is then invoked, and a call reads naturally there.

The arithmetic must come out identical. With a Celsius display and a converted minimum of 16.3, the present lines divide by 0.5 to get 32.6, subtract the margin, round up to 33 and give 16.5. The new lines do the same division and multiplication with the same 0.5, so they also give 16.5. With a converted maximum of 29.8, 59.6 rounds down to 59 and both versions give 29.5. When the display is not Celsius the increment is 1, and 16.3 becomes 17 either way.

On the debug side, a null owner still yields onConsole, because the null-conditional read gives null and the fallback is true. An owner whose isTesting is false still yields null. Callers see no difference either: the device tests build the wrapper positionally from an owner, a thermostat and a Celsius flag, then send heat setpoints and modes through it, and all of that still compiles and does the same work.

Existing tests should pass untouched, which is the main check on a change like this. If I add any, I would pin three things: that Device returns the very instance passed to the constructor, that a range shown in Celsius carries a step of 0.5 and otherwise 1, and that the 16.3 minimum lands on 16.5. The first guards the new assignment; the other two guard the increment.

@@ -14,16 +14,14 @@
 
 	public class CPLLCSDKHVACScaled : CPLLCHVACDevice
 	{
-		CPLLCHVACDevice hvac;
-		ICPLLCOwner owner;
+		readonly ICPLLCOwner owner;
 
 		public CPLLCSDKHVACScaled(ICPLLCOwner owner, CPLLCHVACDevice device, bool celsius)
 		{
 			// Device and isCentigrade must both be set before refresh, because every conversion it
 			// makes reads Device.isCentigrade and this shown unit.
-			setOwner(owner);
-
-			setDevice(device);
+			this.owner = owner;
+			Device = device;
 			isCentigrade = celsius;
 			ID = device.ID;
 			Name = device.Name;
@@ -37,34 +35,17 @@
 			refresh();
 		}
 
-		public CPLLCHVACDevice Device { get { return hvac; } }
-
-		void setDevice (CPLLCHVACDevice value)
-		{
-			hvac = value;
-		}
-
-		ICPLLCOwner getOwner()
-		{
-			return owner;
-		}
-
-		void setOwner(ICPLLCOwner value)
-		{
-			owner = value;
-		}
+		public CPLLCHVACDevice Device { get; }
 
 		Action<string> onDebug()
 		{
 			// With no owner, or with an owner in testing mode, debug text goes to onConsole.
 			// Otherwise null is returned and the ?.Invoke callers skip the whole call, including
 			// building the message.
-			if (getOwner()?.isTesting ?? true) { return onConsole; } else { return null; }
-		}
-
-		double setpointIncrement() {
-			return isCentigrade ? 0.5 : 1;
-		}
+			if (owner?.isTesting ?? true) { return onConsole; } else { return null; }
+		}
+
+		double setpointIncrement { get { return isCentigrade ? 0.5 : 1; } }
 
 		public void refresh() {
 			onDebug()?.Invoke(string.Format(CPLLCSDKExtensionStrings.gacFormat030, Name, Device));
@@ -117,7 +98,7 @@
 		}
 
 		public double toShownSetpoint(double value) {
-			return checkStep(toShown(value), setpointIncrement());
+			return checkStep(toShown(value), setpointIncrement);
 		}
 
 		public double toShownSetpoint(double value, SOLNOTECRange range) {
@@ -135,11 +116,11 @@
 			// moving because of floating-point noise. For example, a shown minimum of 16.3 with
 			// increment 0.5 gives 32.6, which rounds up to 33, so 16.5; max is then kept at or
 			// above min.
-			double cmin = Math.Ceiling(toShown(from.min) / setpointIncrement() - 0.000001) * setpointIncrement();
-			double cmax =	Math.Floor(toShown(from.max) / setpointIncrement() + 0.000001) * setpointIncrement();
+			double cmin = Math.Ceiling(toShown(from.min) / setpointIncrement - 0.000001) * setpointIncrement;
+			double cmax =	Math.Floor(toShown(from.max) / setpointIncrement + 0.000001) * setpointIncrement;
 			cmax = Math.Max(cmin, cmax);
 			double cvalue = Math.Min(Math.Max(toShownSetpoint(from.value), cmin), cmax);
-			return new SOLNOTECRange {min = cmin, max = cmax, step = setpointIncrement(), value = cvalue};
+			return new SOLNOTECRange {min = cmin, max = cmax, step = setpointIncrement, value = cvalue};
 		}
 
 		static double checkStep(double input, double scale) {
